The next-gen availability checks answer for a fixed set of entries, and most of those are switched off outright. Anyone using these checks takes the whole set or nothing. If one entry, say InspectionProfile, becomes ready in one setup, its fixed "not available" answer still applies there, and the only remedy is to change the rule for everyone.

Let whoever sets up the checks name entries that should be left unanswered, exactly as entries outside the set are today, so that the decision falls to whoever asked. Checks set up the way they are now must answer as before.

CheckIsAvailable gives two results. The return value says whether the entry is handled, and isAvailable carries the answer. The decision goes straight into a switch on availableEnum, and nothing about the instance plays a part: the class has no state and no explicit constructor. Every instance therefore gives the same verdict for the same entry and core state, and a setup that disagrees about a single entry has no way to say so.

That matters because most of the handled entries are switched off outright. A fixed refusal is fine while the entry is unsupported everywhere, but support usually arrives piece by piece. As it stands, bringing one entry back means altering the shared rule, which affects every place these checks are used. What is missing is a way to step aside for a chosen entry in one setup only.

The contract already has a way to step aside: returning false with isAvailable also false, which is what any entry outside the fixed set gets. I reuse that result and do not invent a third state. The interface stays as it is, and a caller that copes with unhandled entries today copes with these too. Presumably such a caller then falls back to its ordinary availability check; that is the behaviour I want, and it is worth confirming where the interface is consumed.

The other obvious design is a list of entries to force on. I decide against it because it would have this class claim that something is available without consulting anything, and it would override whatever rule normally governs the entry. Leaving the entry unanswered is more modest: it only withdraws this class's opinion. It also works the same way for the two entries that depend on feature flags, where forcing a value would quietly ignore the flag.

For setting it up, I add a static method, WithDeferred, that takes the entries and calls a private constructor. A second public constructor would be shorter, but some dependency injection containers pick the public constructor with the most parameters, and this class may well be created by one. Keeping the parameterless constructor as the only public one avoids that surprise. It has to be written out now, since declaring any constructor removes the implicit one, and it passes an empty array so that nothing is deferred.

The entries are copied into a HashSet, so duplicates are harmless and changing the array afterwards does not alter an existing instance. An empty list behaves like the plain constructor. A null array makes the HashSet constructor throw ArgumentNullException, which is reasonable for a setup mistake. Naming an entry that the class never handles has no effect, because that entry already comes back unanswered. The lookup sits ahead of the switch, so a deferred entry never reaches a feature flag read either.

Take InspectionProfile. Today the call returns true with isAvailable false, whoever created the object. Afterwards, an object from new NextGenAvailableChecks() still returns true with isAvailable false, because the set is empty and the switch runs as before. An object from NextGenAvailableChecks.WithDeferred(AvailableEnum.InspectionProfile) returns false with isAvailable false. Only the return value differs, so a caller that reads isAvailable and ignores the return value sees no change; that would be a misuse of the contract already. On that same object, every other entry still goes through the switch.

Tests should pin down three things: a plainly constructed object still handles InspectionProfile and reports it unavailable; a deferring object returns false for the named entry, with isAvailable false; and that same object still handles an entry that was not named. A case that defers a flag-driven entry is also useful, to show that the flag no longer decides it. The opening comment and the method summary both describe which entries count as handled, so they need to mention deferral, otherwise they would mislead the next reader.

@@ -2,21 +2,58 @@
  * Answers availability queries for a fixed set of entries. It returns true when it has an answer,
  * and returns false, with isAvailable also false, for any other entry. Most handled entries are
  * switched off outright, and two depend on feature flags read from the core tables.
+ * An instance made with WithDeferred treats the entries named there like any other entry
+ * outside the set, so that the caller decides about them.
  */
 using Core.Data.Enums;
 using Core.Interface.ITables;
 using Jalterel.Core.Project;
+using System.Collections.Generic;
 using AvailableEnum = Core.Interface.ITables.AvailableEnum;
 
 namespace Ixrerio.Busi
 {
     public class NextGenAvailableChecks : IAlternateAvailableCheck
     {
+        private readonly HashSet<AvailableEnum> _deferredEntries;
+
+        /// <summary>
+        /// Creates checks that answer for every entry in the fixed set.
+        /// </summary>
+        public NextGenAvailableChecks()
+            : this(new AvailableEnum[0])
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one.
+        private NextGenAvailableChecks(IEnumerable<AvailableEnum> deferredEntries)
+        {
+            _deferredEntries = new HashSet<AvailableEnum>(deferredEntries);
+        }
+
+        /// <summary>
+        /// Creates checks that leave the given entries unanswered and answer for the rest of the
+        /// fixed set as usual. Naming an entry outside the set has no effect.
+        /// </summary>
+        public static NextGenAvailableChecks WithDeferred(params AvailableEnum[] deferredEntries)
+        {
+            return new NextGenAvailableChecks(deferredEntries);
+        }
+
         /// <summary>
         /// The return value says whether this entry is handled, and isAvailable carries the answer.
+        /// A deferred entry counts as not handled.
         /// </summary>
         public bool CheckIsAvailable(ICoreState coreState, AvailableEnum availableEnum, out bool isAvailable)
         {
+            if (_deferredEntries.Contains(availableEnum))
+            {
+                // Same result as for an entry outside the set. This comes before the switch so
+                // that no feature flag is read for a deferred entry.
+                isAvailable = false;
+                return false;
+            }
+
             switch (availableEnum)
             {
                 case AvailableEnum.InspectionProfile:
